Drawables fetched as Android bitmaps, whether by name or by id, are always decoded at their full stored size, however small the place they are shown in. A large picture used as a small inline icon costs its full pixel memory and leaves the caller to shrink it. Let callers state a maximum width, height or both in pixels. They should get the picture fitted inside, proportions kept and never enlarged. They should also be able to learn the fitted size beforehand without loading the picture. Calls that state no maximum must behave as they do today.

I start from the two methods that hand out Android bitmaps, GetBitmapFromFileName and GetBitmapFromId. Each opens the raw resource stream and passes it to BitmapFactory.DecodeStream with nothing but the stream. No options go in, so the decoder has no hint about the size the caller needs, and the result has the dimensions of the stored image. The caller can only accept that bitmap or shrink it afterwards, when the full memory has already been spent.

The cost is easy to work out. At four bytes per pixel, a 2048x1024 drawable takes 8,388,608 bytes once decoded, even if it ends up as an icon a few dozen pixels wide. DismissibleTipView fetches ic_line_break through GetBitmapFromId to replace a piece of text, which is the kind of use where the display size is set by the layout and not by the file. I do not know the size of that particular drawable, but the helper gives such a caller no way to ask for less.

I want the limit to be a pair of maximum pixel sizes, one for each side, where zero or a negative number means that side is unlimited. A box is what a layout knows. A scale factor would force each caller to find the image size first and do the division itself. Optional parameters defaulting to 0 fit well here, since ExportViewAsPNG in this class already takes an optional scale, and a call written as GetBitmapFromId(id) still compiles unchanged.

Android's own tool for this is InSampleSize, but it is not enough by itself. The decoder works with powers of two, so a caller asking for at most 500 pixels could get 512 or 256 depending on which way the rounding goes. I therefore use it as a first, cheap step. I pick the largest power of two that still leaves both sides at least as large as the fitted size, then bring the result to the exact size with Bitmap.CreateScaledBitmap and filtering on. Decoding in full and then scaling would be shorter, but it would keep the very memory peak that the limit is meant to avoid.

Take the 2048x1024 image with a maximum width of 500 and no height limit. Today the parameter does not exist and the caller receives 2048x1024. Under the new code the fitted height is 1024 * 500 / 2048, which is 250. The sample size goes from 1 to 2, because 1024 and 512 still cover 500 and 250, and then to 4, because 512 and 256 still do. It stops there, since 256 is below 500. The decoder yields 512x256, about 524,288 bytes, and the last step gives 500x250.

The second example has both limits in play: a 1200x1600 image in a 300x300 box. Applying the width first gives 300x400, which is still too tall. The height limit then gives a width of 1200 * 300 / 1600, so the answer is 225x300. I compute that second width from the original dimensions and not from the already reduced ones, so the truncation of the first step does not carry into the second. It also cannot push the width back over its limit, because at that point the height is being reduced further.

I do the arithmetic in integers, with a long for the product. A floating-point factor cast to int can land one pixel short when the product comes out just under a whole number, and then a limit of 333 might produce 332. With integers the limiting side equals its limit exactly. The other side is truncated, so it stays inside the box, and a floor of 1 protects very flat images. A 3000x2 strip limited to 100 wide would otherwise get a height of zero, which CreateScaledBitmap rejects.

Images already small enough need no special treatment from callers. If neither side exceeds its limit, the fitted size equals the image size and the code goes back to the plain decode. That satisfies the never-enlarge rule and skips the sampling and scaling. The same comparison covers a drawable whose bounds cannot be read, such as an XML one: non-positive dimensions are passed through untouched, they compare equal, and the plain decode gives whatever it gives now. It also keeps those values away from the sampling loop, which relies on a fitted size of at least 1 to end.

An unknown name deserves a thought, because GetIdentifier gives 0 for it. At present that 0 goes straight to OpenRawResource, which throws. With a limit set, the bounds are read first. DecodeResource is lenient about a bad id and just leaves the dimensions unset, so the flow should again reach the plain decode and OpenRawResource should throw as before. It is worth checking on a device, but I see no reason to add a new error of my own.

To read the bounds, the by-name method needs the resource id and not only a stream. The lower-casing lookup against "drawable" already stands in two places, the by-name dimension method and the by-name _GetImageStream. A third copy would be one too many, so I put it into _GetImageId and let all of them use it. GetBitmapFromFileName then becomes a lookup followed by GetBitmapFromId, which means the two entry points cannot drift apart in how they apply the limits.

Callers that lay out text or views around an image often need its size before they have the image. PseudoHtmlToSpanConverter already asks for bitmap width and height by id. I therefore offer the fitted size as its own public method, GetFittedBitmapDimensions, shaped like the existing by-id dimension method with its out parameters. It uses the same _FitDimensions as the loader, so the numbers promised in advance and the bitmap delivered later come from one calculation.

The intermediate bitmap has to be released. After scaling, the sampled bitmap is of no use to anyone, so I recycle and dispose it before returning the fitted one. This is safe only because CreateScaledBitmap is reached when the sizes differ, since with equal sizes the platform may return the source itself. For that reason the check for an exact match comes first and returns the decoded bitmap directly. A null result from the decoder is returned from the same place.

I leave GetSKBitmap alone. It is called through ThisDevice.ResourceHelper in the shared project, so a size limit there would probably mean changing the interface as well, and SkiaSharp has its own way of decoding to a smaller size. The need I am meeting is about Android bitmaps, and those two static methods are where it sits.

A test should pin down the fitted sizes first: 2048x1024 with 500 and 0 gives 500x250, 1200x1600 with 300 and 300 gives 225x300, and 3000x2 with 100 and 0 gives 100x1. An image smaller than the box should come back at its own size, and a call without limits should return the stored dimensions. Finally, for one real drawable, the bitmap returned with a limit should have exactly the width and height that GetFittedBitmapDimensions reports for the same arguments.

@@ -5,7 +5,8 @@
  * application context, so no Activity is needed and name-based lookups resolve against this app's
  * package. Colours and pixel dimensions are cached in static dictionaries shared by all instances;
  * ResetCache empties the dimension caches, while the colour cache keeps its entries. It can also
- * render a view into a PNG file in the personal folder.
+ * render a view into a PNG file in the personal folder. Android bitmaps can be requested with a
+ * maximum width and height, in which case they are decoded at a reduced size to save memory.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,7 @@
             // memory.
             options.InJustDecodeBounds = true;
 
-            // Resource names are lower case, so the name is lower-cased first; for example, "Logo"
-            // finds logo.
-            int resId = Android.App.Application.Context.Resources.GetIdentifier(fileNameWithoutExtension.ToLowerInvariant(), "drawable", Android.App.Application.Context.PackageName);
+            int resId = _GetImageId(fileNameWithoutExtension);
             BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, resId, options);
 
             hImageResource = options.OutHeight;
@@ -146,6 +145,17 @@
             return ConfigurationCompat.GetLocales(Android.Content.Res.Resources.System.Configuration).ToLanguageTags().Split(",", StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Gives the size GetBitmapFromId returns for the same limits, without loading the image.
+        /// A limit of 0 or less leaves that side unlimited.
+        /// </summary>
+        public static void GetFittedBitmapDimensions(int imageId, int maxWidth, int maxHeight, out int wFitted, out int hFitted)
+        {
+            GetBitmapDimensionsWithoutLoading(imageId, out int wImageResource, out int hImageResource);
+
+            _FitDimensions(wImageResource, hImageResource, maxWidth, maxHeight, out wFitted, out hFitted);
+        }
+
         public static void GetBitmapDimensionsWithoutLoading(int imageId, out int wImageResource, out int hImageResource)
         {
             BitmapFactory.Options options = new BitmapFactory.Options();
@@ -165,10 +175,17 @@
         {
             return Android.App.Application.Context.Assets.OpenFd(fileName + ".ogg");
         }
+
+        private static int _GetImageId(string fileNameWithoutExtension)
+        {
+            // Resource names are lower case, so the name is lower-cased first; for example, "Logo"
+            // finds logo.
+            return Android.App.Application.Context.Resources.GetIdentifier(fileNameWithoutExtension.ToLowerInvariant(), "drawable", Android.App.Application.Context.PackageName);
+        }
+
         private static Stream _GetImageStream(string fileNameWithoutExtension)
         {
-            int resId = Android.App.Application.Context.Resources.GetIdentifier(fileNameWithoutExtension.ToLowerInvariant(), "drawable", Android.App.Application.Context.PackageName);
-            return Android.App.Application.Context.Resources.OpenRawResource(resId);
+            return _GetImageStream(_GetImageId(fileNameWithoutExtension));
         }
 
         private static Stream _GetImageStream(int id)
@@ -181,20 +198,62 @@
             return Android.App.Application.Context.Resources.OpenRawResource(id);
         }
 
-        public static Bitmap GetBitmapFromFileName(string fileNameWithoutExtension)
-        {
-            using (var stream = _GetImageStream(fileNameWithoutExtension))
+        /// <summary>
+        /// Looks the drawable up by name and applies the limits as GetBitmapFromId does.
+        /// </summary>
+        public static Bitmap GetBitmapFromFileName(string fileNameWithoutExtension, int maxWidth = 0, int maxHeight = 0)
+        {
+            return GetBitmapFromId(_GetImageId(fileNameWithoutExtension), maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Without limits the image keeps its stored size. With a limit in pixels on one or both
+        /// sides it is fitted inside them, keeping its proportions and never being enlarged.
+        /// </summary>
+        public static Bitmap GetBitmapFromId(int id, int maxWidth = 0, int maxHeight = 0)
+        {
+            if (maxWidth > 0 || maxHeight > 0)
+            {
+                return _GetFittedBitmap(id, maxWidth, maxHeight);
+            }
+
+            using (var stream = _GetImageStream(id))
             {
                 return BitmapFactory.DecodeStream(stream);
             }
         }
 
-        public static Bitmap GetBitmapFromId(int id)
-        {
+        private static Bitmap _GetFittedBitmap(int id, int maxWidth, int maxHeight)
+        {
+            GetBitmapDimensionsWithoutLoading(id, out int wImageResource, out int hImageResource);
+            _FitDimensions(wImageResource, hImageResource, maxWidth, maxHeight, out int wFitted, out int hFitted);
+
+            // Already small enough, or the bounds could not be read: decode as without limits.
+            if (wFitted == wImageResource && hFitted == hImageResource)
+            {
+                return GetBitmapFromId(id);
+            }
+
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InSampleSize = _GetSampleSize(wImageResource, hImageResource, wFitted, hFitted);
+
+            Bitmap decoded;
             using (var stream = _GetImageStream(id))
             {
-                return BitmapFactory.DecodeStream(stream);
-            }
+                decoded = BitmapFactory.DecodeStream(stream, null, options);
+            }
+
+            if (decoded == null || (decoded.Width == wFitted && decoded.Height == hFitted))
+            {
+                return decoded;
+            }
+
+            // Sampling only gets near the fitted size, so the rest is done by filtered scaling.
+            Bitmap fitted = Bitmap.CreateScaledBitmap(decoded, wFitted, hFitted, true);
+            decoded.Recycle();
+            decoded.Dispose();
+
+            return fitted;
         }
 
         public static string GetString(int id)
@@ -307,6 +366,46 @@
 
         }
 
+        private static void _FitDimensions(int width, int height, int maxWidth, int maxHeight, out int wFitted, out int hFitted)
+        {
+            wFitted = width;
+            hFitted = height;
+
+            // BitmapFactory reports non-positive bounds for something it cannot decode.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Integer arithmetic makes the limiting side match its limit exactly; for example,
+            // 1200x1600 within 300x300 gives 225x300.
+            if (maxWidth > 0 && wFitted > maxWidth)
+            {
+                wFitted = maxWidth;
+                hFitted = Math.Max(1, (int)((long)height * maxWidth / width));
+            }
+
+            if (maxHeight > 0 && hFitted > maxHeight)
+            {
+                wFitted = Math.Max(1, (int)((long)width * maxHeight / height));
+                hFitted = maxHeight;
+            }
+        }
+
+        private static int _GetSampleSize(int width, int height, int wFitted, int hFitted)
+        {
+            // The largest power of two that keeps both sides at least as large as the fitted size,
+            // so the image is never scaled up again afterwards.
+            int sampleSize = 1;
+
+            while (width / (sampleSize * 2) >= wFitted && height / (sampleSize * 2) >= hFitted)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         private static void _ExportPNG(string filename, Bitmap bitmap)
         {
             // Writes the file name plus .png into the personal folder from IFileAccessHelper, and
